The translation helper can only show a count with one fixed text, such as "{0} файлов". Russian needs three noun forms depending on the number (1 файл, 2 файла, 5 файлов, 21 файл), so the base language is often wrong. Translated languages need their own singular/plural choice too. We want one call, named P, that takes a count and the three Russian forms and returns correctly declined text in Russian, English, German and Pulaar. It should stay usable when some forms have no translation, and numbers should be formatted the same way F formats them.

Today the class gives two entry points. T maps a Russian string to the active language, first through `_table` and then through `_fallback`. If neither has it, T returns the Russian key unchanged. F runs `string.Format` with the invariant culture over `T(ruTemplate)`. Neither knows about numbers as quantities. A caller that wants "N files" has to pick one Russian template, say "{0} файлов", and pass the count through F. In Russian that gives "22 файлов" and "21 файлов", which are wrong. In English it gives a translation fixed to one form, so "1 files" or "5 file". The cause is that the key is a single string while the language needs a choice among forms.

I want a public `P(long n, string one, string few, string many)`. The three arguments are Russian templates and keys in the same tables T already reads, so translators add ordinary entries and the JSON format does not change. For Russian, a private `RussianForm` applies the Russian rule. If n mod 10 is 1 and n mod 100 is not 11, the result is "one". If n mod 10 is 2 to 4 and n mod 100 is outside 12 to 14, the result is "few". Everything else is "many". I take `Math.Abs(n % 100)` instead of `Math.Abs(n)` so that `long.MinValue` cannot overflow. The last two digits are all the rule needs anyway.

The other three languages only tell singular from plural. A private `IsSingular` uses n equal to 1 or -1 for English and German. For Pulaar it uses n from -1 to 1, which means 0 is singular as well. P then translates the Russian "one" key for the singular and the "many" key for the plural. The "few" form never reaches a translator. That is deliberate, because the English for "{0} файла" and "{0} файлов" is the same "{0} files". Using "many" as the plural key keeps a translator's work to two entries. I also considered letting translators supply a rule per language in the JSON. That would change a stored format, and four built-in rules in code are simpler. So the `Languages` doc comment now says that each code needs a rule in `IsSingular`.

The untranslated case needs care. When T cannot find the chosen key, it returns the key itself, so the result is Russian text. Pairing Russian text with the English rule gives "21 файлов". So when `T(key)` equals the key, P goes back to the Russian form that `RussianForm` picked. The output is then at least grammatical Russian, just as T falls back to Russian. One remaining imperfection: under Pulaar with only an English fallback entry, 0 picks the English singular. I accept this as a rare fallback case.

Formatting calls `string.Format` with the invariant culture directly on the resolved string, with n as {0}. It does not go through F. F would pass its template through T a second time, which is pointless and could match a translated string that happens to also be a key. The count looks the same as numbers passed to F. A translated form with a placeholder above {0} throws FormatException, just as F documents for its own arguments.

Two examples. With n = 22 and Lang "ru", mod 100 is 22 and mod 10 is 2, so the result is "22 файла", where today the best F can do is "22 файлов". With Lang "en" and an en table mapping "{0} файл" to "{0} file" and "{0} файлов" to "{0} files", n = 21 is not singular and gives "21 files", while n = 1 gives "1 file". If the en table lacks "{0} файлов", n = 21 gives "21 файл" from the Russian rule, not "21 файлов".

Nothing existing changes. T, F, Use, Load and SystemDefault keep their bodies, and the key format of the tables stays. Besides the `Languages` note, only the class summary gains a sentence about counts.

A test should cover the Russian boundaries 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and a negative number. It should check English 0, 1 and 2 against a small temporary lang directory, Pulaar 0 as singular, and the case of a missing translation falling back to correct Russian. It should also call `long.MinValue` to confirm it does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Translation of the interface texts. Base: RUSSIAN (the original string is the key; with no
-/// translation → the English table, then the Russian stays).
+/// translation → the English table, then the Russian stays). Counts with a noun go through P,
+/// which picks the form by the plural rule of the current language.
 /// </summary>
 public static class L
 {
@@ -13,7 +14,7 @@
     private static Dictionary<string, string> _table = new();
     private static Dictionary<string, string> _fallback = new();
 
-    /// <summary>The available languages. Russian = the base.</summary>
+    /// <summary>The available languages. Russian = the base. Each code needs a plural rule in IsSingular.</summary>
     public static readonly (string Code, string Name)[] Languages =
         { ("de", "Deutsch"), ("en", "English"), ("ff", "Pulaar"), ("ru", "Русский") };
 
@@ -41,6 +42,23 @@
         return new();
     }
 
+    /// <summary>
+    /// Picks one of the three Russian forms for n by the Russian plural rule: one (1, 21, 101),
+    /// few (2–4, 22–24) or many (0, 5–20, 25–30, 111…).
+    /// </summary>
+    private static string RussianForm(long n, string one, string few, string many)
+    {
+        var mod100 = Math.Abs(n % 100);
+        var mod10 = mod100 % 10;
+        if (mod10 == 1 && mod100 != 11) return one;
+        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14)) return few;
+        return many;
+    }
+
+    /// <summary>Whether n takes the singular in the current language (Pulaar: 0 and ±1; English, German: ±1 only).</summary>
+    private static bool IsSingular(long n) =>
+        Lang == "ff" ? n is >= -1 and <= 1 : n is 1 or -1;
+
     /// <summary>The system language, if it is among the supported languages; otherwise English.</summary>
     public static string SystemDefault(System.Globalization.CultureInfo? ui = null)
     {
@@ -66,4 +84,24 @@
     /// </summary>
     public static string F(string ruTemplate, params object[] args) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture, T(ruTemplate), args);
+
+    /// <summary>
+    /// A count with a noun. The three forms are the Russian templates for one, few and many
+    /// (e.g. "{0} файл", "{0} файла", "{0} файлов"), each a key like in T; {0} receives n.
+    /// Other languages know only singular and plural: the singular is the translation of the
+    /// "one" form, the plural that of the "many" form. If the chosen form is untranslated, the
+    /// Russian rule picks among the Russian forms.
+    /// </summary>
+    public static string P(long n, string one, string few, string many)
+    {
+        var ru = RussianForm(n, one, few, many);
+        var text = ru;
+        if (Lang != "ru")
+        {
+            var key = IsSingular(n) ? one : many;
+            var s = T(key);
+            if (s != key) text = s;
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, text, n);
+    }
 }
